An AND filter group can only say whether a subject passes, not which of its criteria turned it away. Anyone explaining why a list entry is hidden has to test the children one by one outside the group. The group should be able to report the position of the first criterion a subject fails, counting a criterion that throws as failed. Pass and reject results must stay unchanged.

MeetsCriteria walks the children in order and returns false at the first one whose own MeetsCriteria is false. At that moment the loop has the failing child in hand, but the bool return throws that knowledge away. A caller who wants to explain a rejection has to repeat the loop, including the stop at the first failure and the rule that an exception rejects the subject. That rule belongs to the AND group, so the answer should come from here.

I want a public method, GetFirstFailingIndex, that returns the zero-based position of the first failing child, or -1 when none fails. A position is enough for a caller to look the child up in Criteria, and -1 is the usual .NET answer for "not found". Returning the child itself would also work, but then null would have to stand for "everything passed", which is easier to misread. A list of all failures would force every child to be tested, while the present loop stops early. MeetsCriteria can then simply ask whether the position is below zero, so there is one loop and the two answers cannot drift apart.

Exceptions need some care. Today one try surrounds the whole loop, and the comment there states that an exception during testing rejects the subject. If the new method let a child's exception escape, a caller would lose the position in the very case that is hardest to diagnose. So I catch around each single child test and return that child's position. I keep the outer try in MeetsCriteria, because walking Criteria itself could still throw, and that must go on leading to a rejection. In the new method such a failure reaches the caller, since there is no child to blame for it.

Take a group of three children where the first passes, the second fails and the third would pass. Now MeetsCriteria gives false and nothing more; afterwards it still gives false, and the new method gives 1. If the second child throws instead of returning false, the result is again false and 1. In both cases the third child is never tested, as today. For an empty group the loop body never runs, so the position is -1 and MeetsCriteria remains true, which keeps the documented acceptance of every subject.

The position refers to direct children only. If the failing child is itself a group, the caller gets that group's place and has to ask further down if it wants more detail. Filter and FilterLogicParser create these groups through the parameterless constructor, which is not affected. Tests should pin down -1 for an empty group and for one where all pass, the first position when several children fail, the position of a throwing child, and that MeetsCriteria agrees with the sign of the position in each of these cases.

@@ -34,14 +34,7 @@
             {
                 // An empty group has no failing child and so accepts every subject. An exception
                 // during testing rejects the subject.
-                foreach (var criterion in this.Criteria)
-                {
-                    if (criterion.MeetsCriteria( testSubject ) == false)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return this.GetFirstFailingIndex( testSubject ) < 0;
             }
             catch (Exception)
             {
@@ -66,6 +59,33 @@
             sqlWhere += ")";
 
             return sqlWhere;
+        }
+
+        /// <summary>
+        /// Liefert die Position des ersten Filterkritteriums der Gruppe, dem das übergebene Element nicht genügt.
+        /// </summary>
+        /// <param name="testSubject">zu prüfendes Element</param>
+        /// <returns>Nullbasierte Position in der Gruppe oder -1, wenn kein Filterkritterium verletzt ist</returns>
+        public int GetFirstFailingIndex( IFlexListObject testSubject )
+        {
+            int index = 0;
+            foreach (var criterion in this.Criteria)
+            {
+                try
+                {
+                    if (criterion.MeetsCriteria( testSubject ) == false)
+                    {
+                        return index;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A child that throws counts as failing, so its position is reported.
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public override IFlexListFilterElement CreateCopy()
